On the gem-mine page, a window that has run its full time but has not been collected looks like a mine that was never started. The state text shows the red inactive label and the next-gem text shows a red 00:00:00, although a full cart is waiting.

Show the localized full text in green in both places once the cart has finished filling. While the cart is still replaying a finished window, the state text should read active. Designers should also be able to assign an optional object that is visible only while the mine is full.

The active branch of SetUIInformation tells only two situations apart, and it does so by time alone. When _timeInfo.NormalizedTime is zero or less, the state text gets _inActiveStateLocalization in red and the next-gem text gets a red 00:00:00; otherwise the state text gets the active label in green. The idle branch, where no window is active, writes that same red inactive label. A finished window that still holds gems and a mine that is not running therefore read identically in GemMineCurrentState, even though one has something to collect and the other does not.

The page already declares _fullLocalization beside the day and days strings, so the wording for this third situation has a home. It is probably resolved together with its siblings, and I should check that the term has a translation in every shipped language, because an empty one would leave both texts blank at the moment they matter most. I don't need a new term or a new localization field for this.

The obvious move is to swap the label wherever NormalizedTime is zero or less. That is nearly right, but the cart complicates it. While _cartTween is playing, it owns the cart position, and gemAmount is calculated from _currentPos, not from the elapsed time. If someone opens the page on a window that ended hours ago, time says the mine is finished while the cart is still travelling. Announcing full at that point contradicts what the player sees.

So I want full to mean two things together: the window has run out, and the cart is no longer being animated. The existing condition around SetCartPosition already answers the second question. It is true when there is no tween, or when there is one that is not playing. I name that result cartSettled and write it as _cartTween == null || !_cartTween.IsPlaying(), which is logically the same as the longer form. Evaluating it once also means the tween is queried once per pass and both uses agree.

I considered testing _currentPos against 1 instead. That depends on the float conversion of NormalizedTimeInvert landing exactly on or above 1 for an expired window, which is probably the case but rests on how TimeInfo computes it. Asking whether the tween is playing avoids that assumption, and the cart is placed from the elapsed fraction in the same pass, before isFull is worked out.

Take a finished window with NormalizedTime at 0 and no tween playing. Today the state text is the red inactive label and the next-gem text is the red 00:00:00. With isFull true, both become _fullLocalization in green. Now take a window with NormalizedTime at 0.25, again with no tween playing. The comparison is false, so isFull is false, the state text stays the green active label, and the next-gem text still takes its computed branch. A running window is unaffected.

The in-between case needs a decision. With NormalizedTime at 0 and the tween still playing, the state text shows the inactive label today. Keeping that would make it flip from inactive to full when the cart arrives, which is a strange sequence to watch. Active followed by full matches the animation, so the state text only has to ask about isFull, and everything else in this branch reads active. The next-gem text keeps its red 00:00:00 during the replay, since no further gem is due and the cart has not settled yet. The inactive label then belongs solely to the idle branch.

A text change alone is easy to miss, so an optional FullIndicator object is worthwhile, for example a badge near the cart. It has to stay optional: existing scenes have nothing assigned, and the tests create the page with AddComponent, so the field will be null there as well. ShowFullIndicator returns without doing anything in that case, and it only toggles the object when its activeSelf differs from the wanted state, because it is called on every pass.

The indicator also has to go away again. Once the window is closed and SetUIInformation takes the idle branch, ShowFullIndicator(false) hides it. If a new window begins straight away instead, the active branch recomputes isFull against fresh time and hides it there. Both paths go through the same method, so I don't need a stored flag that could fall out of step with the save data.

A test should pin an expired window with a settled cart: both texts contain the full string and an assigned indicator is active. A second should hold the tween playing on an expired window and expect the active label, the red 00:00:00 and a hidden indicator. A third should go from full to idle and check that the indicator disappears and the inactive label returns. One more with no indicator assigned should simply run without an exception.

@@ -101,6 +101,13 @@
         protected string _daysLocalization;
         protected string _fullLocalization;
 
+        [Header("Full State")]
+        /// <summary>
+        /// Optional visual, such as a badge, shown only while a finished window waits to be
+        /// collected. May be left unassigned.
+        /// </summary>
+        public GameObject FullIndicator;
+
         /// <summary>
         /// Built from the saved Time, which TimeInfo treats as the window's end tick, so it
         /// measures time remaining. It is rebuilt whenever MaxHours or the save may have changed.
@@ -412,11 +419,17 @@
 
                 // While the intro tween plays it owns the cart position; once it stops or is
                 // absent, the cart tracks elapsed time each frame.
-                if ((_cartTween != null && !_cartTween.IsPlaying()) || _cartTween == null)
+                bool cartSettled = _cartTween == null || !_cartTween.IsPlaying();
+                if (cartSettled)
                 {
                     SetCartPosition((float)_timeInfo.NormalizedTimeInvert);
                 }
 
+                // A finished window only counts as full once the cart has arrived, so the texts
+                // do not announce a full cart while it is still replaying the fill.
+                bool isFull = cartSettled && _timeInfo.NormalizedTime <= 0;
+                ShowFullIndicator(isFull);
+
                 int gemAmount = CalcGemAmount(_currentPos);
 
                 if (InCardText != null)
@@ -440,7 +453,11 @@
                 {
                     if (_timeInfo.NormalizedTime <= 0)
                     {
-                        NextGemTimeText.text = "<Color=#B40000FF>00:00:00</Color>";
+                        // No further gem is due. The zero countdown stays up only until the cart
+                        // has settled.
+                        NextGemTimeText.text = isFull
+                            ? $"<Color=Green>{_fullLocalization}</Color>"
+                            : "<Color=#B40000FF>00:00:00</Color>";
                     }
                     else
                     {
@@ -466,12 +483,14 @@
 
                 if (GemMineCurrentState != null)
                 {
-                    if (_timeInfo.NormalizedTime <= 0)
-                    {
-                        GemMineCurrentState.text = $"<Color=#B40000FF>{_inActiveStateLocalization}</Color>";
+                    if (isFull)
+                    {
+                        GemMineCurrentState.text = $"<Color=Green>{_fullLocalization}</Color>";
                     }
                     else
                     {
+                        // Also covers a finished window whose fill is still being replayed; the
+                        // inactive text is left to the idle branch below.
                         GemMineCurrentState.text = $"<Color=Green>{_activeStateLocalization}</Color>";
                     }
                 }
@@ -497,7 +516,20 @@
                 {
                     GemMineCurrentState.text = $"<Color=#B40000FF>{_inActiveStateLocalization}</Color>";
                 }
-            }
+
+                // Without a window there is nothing to collect.
+                ShowFullIndicator(false);
+            }
+        }
+
+        /// <summary>
+        /// Toggles FullIndicator. Called every frame, so it only touches the object when its
+        /// state has to change; pages without one rely on the texts alone.
+        /// </summary>
+        protected virtual void ShowFullIndicator(bool isFull)
+        {
+            if (FullIndicator != null && FullIndicator.activeSelf != isFull)
+                FullIndicator.SetActive(isFull);
         }
 
         protected virtual string DrawTime(TimeSpan time)
